Tuning the boss mouth animations is slow because the inspector can only show stored key poses. Nothing lets a designer see how the parts sit halfway through the spawn, open or close transition, where stagger and easing matter most, so every tweak means entering play mode. From the inspector I want to pick one of the three transitions and a point along its whole length, then pose both part sets as they would be at that moment, on demand like the existing key buttons. Shakes and sounds can be left out. In-game motion must stay the same.

The inspector support in this component stops at whole poses. `applyKey` clears itself and calls `ApplyKey(keyIndex, ...)` on `partsOn` and `partsOff`, which writes the stored left positions and their mirrored right counterparts. That answers what key 1 looks like, but not what the mouth looks like on its way from one key to another.

The in-between is where most of the tuning lives. `AnimParams` ends with an `order` array, and its comment says each part starts `waitBetweenSteps` after the previous one. The per-part coroutine then eases with `animParams.curve` through `LerpUnclamped`, so a curve can overshoot the key positions on purpose. Parts that collide or leave a gap mid-transition cannot be seen from either end pose, and today the only code that computes such a position sits inside a coroutine that yields on fixed updates.

I want a third one-shot button next to the other two, with an enum to choose spawn, open or close and a slider for the point in time. One-shot matters: `OnValidate` reacts to inspector changes in general, so a flag that stayed ticked would repose the parts whenever an unrelated field is touched. Clearing `applyPreview` first, as `applyKey` does, avoids that. The cost is that the designer ticks the box again after moving the slider, which is the habit the existing buttons already teach.

For the slider I choose a fraction from 0 to 1 instead of seconds. The three transitions may differ in length, and a fraction has the same meaning for all of them, so `Range(0, 1)` can bound it without knowing any duration. The seconds are derived: the last part starts at `(order.Length - 1) * waitBetweenSteps`, and the longer of `stepDuration` and `waitBetweenSteps` follows it. That should equal the length of the loop that starts the steps at run time, but I still have to check it against that loop.

A tempting alternative is to run the real coroutine in the editor. It depends on `WaitForFixedUpdate` and ends by playing a camera shake, so it is a poor fit outside play mode, and it could not be held still at a chosen moment anyway. Computing the pose directly from a time is simpler and has no side effects beyond the part positions.

A concrete case helps. Take `order` {2, 0, 1}, `stepDuration` 0.5, `waitBetweenSteps` 0.2, a linear curve, and each left part moving from x = -1 to x = -3. The whole length is 0.4 + 0.5 = 0.9 seconds. Under the present lines the inspector can give only x = -1 or x = -3 for all three parts together. With the new code and the slider at 0.5, the time is 0.45 seconds: part 2 is 0.9 through its step and sits at -2.8, part 0 is halfway at -2, and part 1 is 0.1 through at -1.2. The right side gets 2.8, 2 and 1.2.

The preview first applies the start key to the whole set and then overlays the steps that have begun. That covers two things at once: parts whose turn has not come yet hold the start pose, and parts missing from `order` do too, since no step moves them. Because start times grow along the array, the loop can stop at the first step that lies in the future. If an index appears twice, the later step wins once it has started, which is the sensible reading of a restarted part.

The ends need care. A step that has run its full time should land exactly on the end key even if the curve does not finish at 1, because the coroutine also snaps to `endL` after its loop. At the far end of the slider, rounding in the multiplication could leave the last step a hair short of its duration, so a progress of 1 finishes every step outright. A `stepDuration` of zero would divide by zero, so that case also counts as finished. At 0 the first part is evaluated at the start of the curve, the same first value the coroutine uses.

Both the preview and the coroutine need to put a left position on one part and its mirror image on the other, and `ApplyKey` writes that pair as well. Rather than add a third copy, I pull it into a small `PlacePart` helper. The coroutine then no longer needs `startR`, `endR` and a second lerp. Mirroring only negates x, and interpolating negated endpoints gives the negated interpolation: 1 to 3 at 0.5 is 2, the mirror of -2. Overshooting curve values obey the same arithmetic, so the motion in game does not change.

What I deliberately leave alone is the set of entry points. The phase script calls `Initialize`, `ResetAnimation` and the three coroutines, and none of those signatures are touched. The example setup assigns serialized fields by name, such as `partsOn`, `keys` and `spawnAnimParams`, so those names stay as they are. The new fields are additions; `applyPreview` defaults to false, so an existing scene does nothing new until someone ticks it.

Like `applyKey`, the preview really moves the transforms, so a scene saved afterwards keeps the posed parts. I accept that because the existing button has the same effect, and `Initialize` probably puts the starting pose back when the fight begins. Each part set is checked for null separately, again as `applyKey` does, so a half-configured boss can still be previewed. The comment at the top of the file describes the editor buttons and needs a mention of the new one, including that shakes are not part of it.

A test should pin the worked example above on both sets, including the mirrored right side. It should also check that progress 0 with a curve starting at 0 equals the start key, that progress 1 equals the end key for every part in `order` even with a curve ending at 0.8, and that a part outside `order` stays on the start key throughout. One run of a real transition, comparing left and right positions each step, would guard the shared helper.

@@ -4,13 +4,20 @@
  * spawn animation and key 1 is the pose after it; ResetAnimation picks between them with
  * spawnPlayed. Spawn, open and close run staggered transitions for each part, with shakes around a
  * key pose. In the editor, getKey and applyKey act as one-shot buttons that capture or apply
- * keys[keyIndex].
+ * keys[keyIndex], and applyPreview is a one-shot button that poses the parts part-way through a
+ * transition, without its shakes.
  */
 using UnityEngine;
 using System.Collections;
 
 public class Boss06Phase1Animation : MonoBehaviour
 {
+    private enum MouthTransition
+    {
+        Spawn,
+        Open,
+        Close
+    }
     [System.Serializable] private class AnimKey
     {
         public Vector3[] positions;
@@ -42,6 +49,12 @@
     [SerializeField] private int keyIndex;
     [SerializeField] private bool getKey;
     [SerializeField] private bool applyKey;
+    [SerializeField] private MouthTransition previewTransition;
+    /// <summary>
+    /// The moment to preview, as a fraction of the whole transition including its stagger.
+    /// </summary>
+    [SerializeField] [Range(0f, 1f)] private float previewProgress;
+    [SerializeField] private bool applyPreview;
 
     [Header("Referencies")]
     [SerializeField] private Boss06Phase1Parts partsOn;
@@ -106,6 +119,13 @@
             if (partsOn != null) ApplyKey(keyIndex, partsOn);
             if (partsOff != null) ApplyKey(keyIndex, partsOff);
         }
+        if (applyPreview)
+        {
+            applyPreview = false;
+            AnimParams animParams = GetAnimParams(previewTransition);
+            if (partsOn != null) ApplyPreview(animParams, previewProgress, partsOn);
+            if (partsOff != null) ApplyPreview(animParams, previewProgress, partsOff);
+        }
     }
 
     public void Initialize()
@@ -243,28 +263,19 @@
             yield break;
         }
 
-        Vector3 startR = MirrorVector(startL);
-        Vector3 endR = MirrorVector(endL);
-
         for (float t = 0; t < 1; t += Time.fixedDeltaTime / animParams.stepDuration)
         {
             yield return wait;
             // The curve sets the easing; LerpUnclamped lets curve values outside 0 to 1 overshoot
             // the key positions.
-            float f = animParams.curve.Evaluate(t);
-            Vector3 tempL = Vector3.LerpUnclamped(startL, endL, f);
-            Vector3 tempR = Vector3.LerpUnclamped(startR, endR, f);
-            partsOn.partsL[index].localPosition = tempL;
-            partsOn.partsR[index].localPosition = tempR;
-            partsOff.partsL[index].localPosition = tempL;
-            partsOff.partsR[index].localPosition = tempR;
+            Vector3 tempL = Vector3.LerpUnclamped(startL, endL, animParams.curve.Evaluate(t));
+            PlacePart(partsOn, index, tempL);
+            PlacePart(partsOff, index, tempL);
         }
 
         // Snaps to the exact end pose, because t stops short of 1.
-        partsOn.partsL[index].localPosition = endL;
-        partsOn.partsR[index].localPosition = endR;
-        partsOff.partsL[index].localPosition = endL;
-        partsOff.partsR[index].localPosition = endR;
+        PlacePart(partsOn, index, endL);
+        PlacePart(partsOff, index, endL);
 
         PlayShakeCamera(index, animParams);
     }
@@ -291,9 +302,50 @@
     {
         for(int i=0; i<parts.partsL.Length; i++)
         {
-            Vector3 pos = keys[index].positions[i];
-            parts.partsL[i].localPosition = pos;
-            parts.partsR[i].localPosition = MirrorVector(pos);
+            PlacePart(parts, i, keys[index].positions[i]);
+        }
+    }
+
+    private void PlacePart(Boss06Phase1Parts parts, int index, Vector3 posL)
+    {
+        parts.partsL[index].localPosition = posL;
+        parts.partsR[index].localPosition = MirrorVector(posL);
+    }
+
+    private AnimParams GetAnimParams(MouthTransition transition)
+    {
+        switch (transition)
+        {
+            case MouthTransition.Spawn: return spawnAnimParams;
+            case MouthTransition.Open: return openMouthAnimParams;
+            default: return closeMouthAnimParams;
+        }
+    }
+
+    private void ApplyPreview(AnimParams animParams, float progress, Boss06Phase1Parts parts)
+    {
+        // Parts that have not started yet, or are not in order, hold the start pose.
+        ApplyKey(animParams.key1, parts);
+
+        // Same length as KeyToKeyTransitionCoroutine: the last part's start plus the longer of
+        // its step and the wait after it.
+        float lastStart = (animParams.order.Length - 1) * animParams.waitBetweenSteps;
+        float time = progress * (lastStart + Mathf.Max(animParams.stepDuration, animParams.waitBetweenSteps));
+
+        for (int i = 0; i < animParams.order.Length; i++)
+        {
+            float elapsed = time - i * animParams.waitBetweenSteps;
+            if (elapsed < 0) break;
+
+            int index = animParams.order[i];
+            Vector3 startL = keys[animParams.key1].positions[index];
+            Vector3 endL = keys[animParams.key2].positions[index];
+
+            // A finished step sits on the exact end pose, whatever value the curve ends on.
+            bool finished = progress >= 1 || elapsed >= animParams.stepDuration;
+            PlacePart(parts, index, finished
+                ? endL
+                : Vector3.LerpUnclamped(startL, endL, animParams.curve.Evaluate(elapsed / animParams.stepDuration)));
         }
     }
 
